The numeric column check measures a value by its characters, not by its digits. For a 7,2 column, "-1234567,12" is refused because the minus sign uses up an integer place, and "1.234.567,12" is refused because of its thousands separators. Columns without fraction places refuse any signed or grouped number outright. Such values fit the column and should not be lost on import.

Callers should be able to ask for a check that counts digits only and accepts signed and grouped whole numbers. The existing four-argument call must keep giving exactly the results it gives today.

CheckNumericFormat answers whether a text fits a column with a given number of integer and fraction places. It measures the integer part by the position of the decimal separator, or by the whole length when there is no separator. That position counts every character in front of it, and the comment beside it says as much: a sign or a group separator uses up integer places.

That is wrong for a column described by its digits. Take "-1234567,12" with 7 and 2 places and a comma as the separator. The comma sits at index 8, because the minus occupies index 0, so the comparison is 8 > 7 and the answer is false. The number has seven integer digits and two fraction digits, which is exactly what the column is described as holding. The same value without its minus passes.

Group separators cost even more. With a point as the group separator, "1.234.567,12" has its comma at index 9, so it is refused too, although it also has seven integer digits. The parse through IsNumeric comes before the measuring, so the text has already been recognised as a number when the length comparison turns it away.

Columns with no fraction places are stricter still. There the text has to be plain digits, so "-12" fails in a five-place column no matter how much room is left. The whole-text length comparison that follows would repeat the sign problem even if the integer test let the value through. Both steps need attention, since fixing the counting alone would leave negative whole numbers refused.

I don't want to change what the present call answers. ElementaryData.cs passes an input value, IntegerPartLength, FractionPartLength and a number format, and its import results rest on the current answers. A silently wider check there could let through values that a later step is probably not prepared for. So the new counting is something a caller asks for, and the four-argument form hands on to the fuller one with the old way of counting selected.

For the choice itself I use a small enum, NumericLengthMode, with Characters and Digits. A bare boolean would work, but after two integers and a format object a lone true says nothing at the call site. I also considered separate flags for signs and for group separators. That gives four combinations to explain and test, while the need is a single one: compare digits with places. Two named modes cover it.

Another route is to strip signs and separators from the text and run the old comparisons on what remains. It is tempting, but it has traps. The integer test would then see the stripped text, so a trace would report something the user never typed, and "-2147483648" would fail because its digits alone exceed the int range. Replacing an empty group separator would also throw. Counting digits in the untouched text avoids all of this.

The counting goes into one private helper, CountPlaces, which takes the text, a start, an end and the mode. In Characters mode it returns end minus start, which is the arithmetic the three comparisons do now: the full length, the separator position, and the length minus the position after the separator. In Digits mode it counts the characters from '0' to '9' in that range. All three comparisons then go through the same helper, and no second set of bounds has to be kept in step.

Whole numbers need a parse that matches the looser mode. I add an IsInteger overload that takes a NumberFormatInfo and uses NumberStyles.Number without the decimal point, so it allows surrounding white space, a sign on either side and group separators, but still refuses "12,5". It reports a failure through OnIntegerError with the original text. Characters mode keeps calling the one-argument IsInteger, so the plain-digit rule applies there exactly as before.

With the new mode, "-1234567,12" has seven digits before index 8 and two after it, so 7 > 7 and 2 > 2 are both false and the value passes. "-12345678,1" has eight integer digits and is still refused. "-12345" in a column with 5 and 0 places parses as an integer, counts five digits and passes, whereas the four-argument call keeps refusing it at the integer test.

The fraction side has a quieter version of the same fault. A trailing sign counts as a fraction character, so "1,23-" measures three characters after the comma and fails for two fraction places. Digit counting sees two and accepts it. Trailing white space works the same way. A third real digit, as in "1,123", is refused in both modes.

Some limits stay on purpose. Leading zeros are digits and still use up places, so "00012345" does not fit five places. The new integer parse goes into an int, so a whole number beyond that range is refused however many places the column has. A negative number of fraction places keeps its present path, where no integer test runs and only the total is compared, now counted by the chosen mode.

The one thing to be careful with is grouping. The .NET parser does not insist on groups of three, so with a point as the group separator "1.5" reads as 15 and passes as a whole number in Digits mode. That is what the format object says the text means, but a file written with a different decimal separator could slip through. It is another good reason for the mode to be opt-in, and a caller choosing it should be sure of the culture it passes.

A test should pin both modes side by side. For 7 and 2 places with comma and point, I would check "1234567,12" as true in both, "-1234567,12", "1.234.567,12" and "1,23-" as true only in Digits, and "12345678,1" and "1,123" as false in both. For 5 and 0 places, "-12345" should pass only in Digits, while "123456" and "12,5" fail in both. The four-argument call should match Characters in every case, including false for a null text or a null format.

@@ -13,6 +13,23 @@
 
 namespace ACT46ModelImport
 {
+    /// <summary>
+    /// Says what CheckNumericFormat counts against the places of a column.
+    /// </summary>
+    public enum NumericLengthMode
+    {
+        /// <summary>
+        /// Every character uses up a place, including signs, group separators and white space.
+        /// </summary>
+        Characters,
+
+        /// <summary>
+        /// Only the digits 0 to 9 use up a place, and whole numbers may carry a sign and group
+        /// separators.
+        /// </summary>
+        Digits
+    }
+
     public static class ImportTools
     {
         /// <summary>
@@ -133,6 +150,22 @@
             return istZahl;
         }
 
+        //Prüfung auf Integer wie oben, aber mit Vorzeichen und Tausendertrennzeichen
+        public static bool IsInteger(object ausdruck, NumberFormatInfo info)
+        {
+            int puffer;
+            // Same styles as IsNumeric except for the decimal separator, so "-1.234" passes with
+            // a point as group separator, while "12,5" fails with a comma as decimal separator.
+            // The group sizes are not checked by the parser.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowDecimalPoint;
+            bool istZahl = int.TryParse(Convert.ToString(ausdruck), styles, info, out puffer);
+            if (!istZahl)
+            {
+                Tracer.OnIntegerError(MethodBase.GetCurrentMethod(), new TracerEventArgs("Kein Integer Wert : " + ausdruck));
+            }
+            return istZahl;
+        }
+
         //Prüft, ob der entsprechende String ein gültige(s) Datum oder Zeitangabe enthält
         //Ja: true und Nein: false
         public static bool IsDateTime(object ausdruck, DateTimeFormatInfo info)
@@ -152,6 +185,18 @@
         public static bool CheckNumericFormat(string s, int placesBeforeDecimalPoint, int placesAfterDecimalPoint,
                                               NumberFormatInfo formatinfo)
         {
+            return CheckNumericFormat(s, placesBeforeDecimalPoint, placesAfterDecimalPoint, formatinfo,
+                                      NumericLengthMode.Characters);
+        }
+
+        /// <summary>
+        /// Checks a number against the places of a column, where mode decides what uses up a place.
+        /// With 7 and 2 places and a comma separator, "-1234567,12" fails in Characters mode, as
+        /// the sign takes a place, and passes in Digits mode.
+        /// </summary>
+        public static bool CheckNumericFormat(string s, int placesBeforeDecimalPoint, int placesAfterDecimalPoint,
+                                              NumberFormatInfo formatinfo, NumericLengthMode mode)
+        {
             if (s == null || formatinfo == null)
             {
                 return false;
@@ -160,8 +205,8 @@
             int stringLength = s.Length;
 
             string strDecPoint = formatinfo.NumberDecimalSeparator;
-            // The separator position counts every character before it, so a sign or a group
-            // separator uses up integer places.
+            // The separator position includes every character before it; CountPlaces decides by
+            // mode whether a sign or a group separator among them uses up integer places.
             int decPoint = s.IndexOf(strDecPoint, 0);
 
             if (!IsNumeric(s, formatinfo))
@@ -169,17 +214,22 @@
                 return false;
             }
 
-            // With no fraction places the text must be plain digits and at most
-            // placesBeforeDecimalPoint long: with 5 places "12345" passes, while "123456" and
-            // "12,5" fail.
-            if (placesAfterDecimalPoint == 0 && !IsInteger(s))
-            {
-                return false;
+            // With no fraction places the text must be a whole number that uses at most
+            // placesBeforeDecimalPoint places: with 5 places "12345" passes, while "123456" and
+            // "12,5" fail. Characters mode takes plain digits only, so "-12345" passes in Digits
+            // mode alone.
+            if (placesAfterDecimalPoint == 0)
+            {
+                bool istInteger = mode == NumericLengthMode.Digits ? IsInteger(s, formatinfo) : IsInteger(s);
+                if (!istInteger)
+                {
+                    return false;
+                }
             }
 
             if (placesAfterDecimalPoint <= 0) //wenn kein DecimalPoint eingesetzt wurde
             {
-                if (stringLength > placesBeforeDecimalPoint)
+                if (CountPlaces(s, 0, stringLength, mode) > placesBeforeDecimalPoint)
                     return false;
             }
 
@@ -187,14 +237,16 @@
             {
                 // With 7 and 2 places and a comma separator, "1234567,12" passes, "12345678,1"
                 // fails here, and "1,123" fails below on its three fraction digits.
-                if ((decPoint < 0 ? stringLength : decPoint) > placesBeforeDecimalPoint) //..dann soll hier die int prüfung eingesetzt werden
+                int integerEnd = decPoint < 0 ? stringLength : decPoint;
+                if (CountPlaces(s, 0, integerEnd, mode) > placesBeforeDecimalPoint) //..dann soll hier die int prüfung eingesetzt werden
                 {
                     return false;
                 }
 
                 if (decPoint >= 0)
                 {
-                    if (stringLength - (decPoint + 1) > placesAfterDecimalPoint)
+                    // A trailing sign as in "1,23-" is a third fraction place in Characters mode only.
+                    if (CountPlaces(s, decPoint + 1, stringLength, mode) > placesAfterDecimalPoint)
                     {
                         {
                             return false;
@@ -217,5 +269,27 @@
 
             return s.Substring(s.LastIndexOf('.') + 1);
         }
+
+        /// <summary>
+        /// Counts the places used by the characters from start up to, but not including, end: all
+        /// of them in Characters mode, only the digits 0 to 9 in Digits mode.
+        /// </summary>
+        private static int CountPlaces(string s, int start, int end, NumericLengthMode mode)
+        {
+            if (mode != NumericLengthMode.Digits)
+            {
+                return end - start;
+            }
+
+            int places = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (s[i] >= '0' && s[i] <= '9')
+                {
+                    places++;
+                }
+            }
+            return places;
+        }
     }
 }
